FocusAndSelectAll accepts any UIElement, but it only works when that element is a TextBox. Given a PasswordBox, a RichTextBox or something without text such as a Button, it moves the focus and then fails with a NullReferenceException in a later dispatcher turn, where the caller cannot catch it.

The method should select everything in any standard text control, password and rich text boxes included. An element with nothing to select should simply receive the focus, without an error. TextBox behaviour must stay as it is, and the documentation should say what is supported.

FocusAndSelectAll promises more in its signature than it delivers. The parameter is a UIElement, yet the delegate run through the dispatcher does `element as System.Windows.Controls.TextBox` and calls SelectAll on the result straight away. For anything that is not a TextBox the `as` yields null and the next call throws. The summary admits that a TextBox is expected, but neither the compiler nor any check at the call tells the caller so.

The timing makes this worse than an ordinary bad argument. The work is queued on the thread pool and then invoked on the element's dispatcher, so FocusAndSelectAll has normally returned long before the cast happens. A try/catch around the call is therefore useless, and the exception surfaces in a dispatcher turn with nothing pointing back to whoever passed the element. It also comes after both focus calls, so the user may see the focus arrive and the application fail right behind it.

Two inputs show the gap. With a PasswordBox holding six characters, the present lines focus it, get null from the cast and throw a NullReferenceException; with the new lines it is focused and all six characters are selected. With a Button, the present lines throw in the same place, while the new ones give it the focus and stop there. A TextBox containing "abc" ends up focused with all three characters selected either way, because the SelectAll it uses is the one it inherits from TextBoxBase.

Widening the cast to TextBoxBase is the natural first step, since that covers TextBox and RichTextBox, along with custom controls built on the same base. It is not enough alone: PasswordBox derives from Control, not from TextBoxBase, and brings its own SelectAll. There is no shared interface to cast to, so I need two separate checks. I put them in a small private method, SelectAllContent, so the delegate still reads as focus, keyboard focus, select. It gets `elem`, the same object as `element`, which keeps the delegate consistent with the two focus calls above it.

For elements that fit neither type I considered throwing an ArgumentException up front. That would at least reach the caller, but it would turn a harmless request into an error: code that walks to the next input field and focuses it does not always know whether that field holds text. Focusing is the main part of the job, and selecting is a convenience on top, so doing the first and skipping the second is the more useful answer. Narrowing the parameter type is no option either, as it could break callers that hold a plain UIElement.

An editable ComboBox deserves a remark. It has no SelectAll of its own, so this helper only gives it the focus; whether its inner text box then selects its content is up to the control, and I would check that by hand before promising anything. I am not going to search the visual tree for an inner text box, because with composite controls it would be a guess which one is meant. The null argument stays outside this change, as does the way the focus is deferred. What does have to change with the code is the summary, whose sentence about the unchecked cast becomes false; it should name the supported controls and say what happens to the rest.

Tests need an STA thread, a shown window and a pumped dispatcher, since nothing happens until the queued work has run. They should pin down that a TextBox with text has its whole content selected, that a RichTextBox selection spans its document, and that a Button raises no dispatcher exception and holds the focus afterwards. PasswordBox does not expose its selection publicly, as far as I know, so replacing it with typed input or simply asserting that no exception occurs is probably the practical check there.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace VALSAVEX.Common.Infrastructure.Resources
 {
@@ -34,9 +36,13 @@
         }
 
         /// <summary>
-        /// Same deferred focus as Focus, followed by selecting all the text; the element is cast to
-        /// TextBox without a check, so a TextBox is expected here.
+        /// Same deferred focus as Focus, followed by selecting the whole content of a text control.
         /// </summary>
+        /// <remarks>
+        /// Text controls are PasswordBox and everything derived from TextBoxBase, such as TextBox and
+        /// RichTextBox. Any other element only receives the focus, without an error.
+        /// </remarks>
+        /// <param name="element">The <see cref="UIElement"/> to receive focus.</param>
         public static void FocusAndSelectAll(UIElement element)
         {
             System.Threading.ThreadPool.QueueUserWorkItem(queuedElement => {
@@ -44,12 +50,34 @@
                 elem.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new MethodInvoker(() => {
                     elem.Focus();
                     System.Windows.Input.Keyboard.Focus(elem);
-                    var control = element as System.Windows.Controls.TextBox;
-                    control.SelectAll();
+                    SelectAllContent(elem);
                 }));
             }, element);
         }
 
+
+        /// <summary>
+        /// Selects the whole content of a text control and leaves any other element alone.
+        /// </summary>
+        /// <remarks>
+        /// PasswordBox does not derive from TextBoxBase but has a SelectAll of its own, so the two
+        /// are checked separately. Must be called on the element's dispatcher thread.
+        /// </remarks>
+        private static void SelectAllContent(UIElement element)
+        {
+            var textControl = element as TextBoxBase;
+            if (textControl != null)
+            {
+                textControl.SelectAll();
+                return;
+            }
+
+            var passwordBox = element as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+        }
 
         /// <summary>
         /// A parameterless delegate, so a lambda can be handed to Dispatcher.Invoke, which takes a
